When the computer sleeps or hibernates while a task is timed, the next tick moves the running entry's End straight to the time of waking, so the whole time away is recorded and charged against the task. The same happens when the clock is set forward. When the clock goes back, for example at the end of daylight saving time, the entry shrinks, and its End can even fall before its Start. Timing should notice such a jump. It should end the entry at the last second it was seen running, turn timing off, and let the rest of the program know. It should ask for notes as any stop does. The tolerance should be adjustable, including off.

Today the tick takes the lock, reads the running entry, and computes the current second. If the entry's End already equals that second it returns. Otherwise it sets End to it and recharges the entry. Then, outside the lock, it works out the stopwatch amount and stores the entry. Nothing compares the new reading with the previous one. The timer repeats every second, so in normal running two readings differ by about a second. The tick has no way to tell that case from a laptop waking up after two hours, or from the clock being set forward. Either way the entry silently absorbs the jump. Charge then bills the whole span at the task's rate. That is the most costly effect, because the charge is what a user invoices from.

A backward jump does damage in the other direction. End is set to a reading earlier than the last one, so the entry loses time it really recorded. When the entry started inside the repeated hour, End can land before Start and give a negative duration. Database.Charge and the stopwatch totals would then work from that negative duration.

What I want is a check in the tick itself. The tick is the only place where End follows the clock, and the only place that sees successive readings. When the reading moves by more than a tolerance in either direction, timing is treated as interrupted. The running entry ends at the last second it was seen running, it is charged for that span, and timing turns off as if Stop had been called at that moment. Gaps are measured with TimeSpan.Duration(), so one comparison covers both directions. A small backward correction of a second or two stays within the tolerance and is handled exactly as now.

The first subtlety is what counts as "last seen". Using the entry's End is tempting, but End is not only written by the tick. Follow takes on whatever another part of the program stores for the running entry. A notes prompt opened at the start of timing can sit open for a long while and then store a copy whose End is stale. Follow would copy that old End into the active entry, and the next tick would see a gap of many minutes and stop timing for no reason. So I keep a separate private reading, LastSeen. Start sets it to the second it starts at, and every tick that is not interrupted sets it to the current second. Follow never touches it. EndActiveTime and LetGo clear it, so a stale reading cannot leak into the next start.

The second subtlety is the lock. The existing comment in the tick explains that storing the entry must happen outside the lock. Its listeners wait on the UI thread, and that thread may itself be waiting on this lock in Start or Stop. The interruption therefore follows the same shape as the normal path. Under the lock, a new private Interrupt method does several things. It sets the End, charges, clears StopwatchDuration, and turns IsActive off. It also clears ActiveTime, ActiveTimeId, ActiveTaskId and LastSeen, and returns a description of what happened. After the lock is released, the tick stores the entry, raises the event and asks for notes.

Because the active fields are cleared under the lock before anything is stored, a Start or Stop that slips in between finds no running entry. Start then makes a fresh entry rather than ending the interrupted one a second time. Stop finds nothing to end. The Follow that the time interlocker triggers when the entry is stored compares the id against ActiveTimeId. That is now null or a different id, so it ignores the update. I also guard the end point. If Follow took on a Start later than LastSeen, the entry ends at its Start instead, so it never ends before it begins.

I considered splitting the entry instead of stopping. That would close it at the last second seen and open a new one for the same task at the current second. The trouble is that opening an entry means an insert. Start does its insert inside the lock, which is safe only because it runs on the UI thread. From the timer thread, an insert inside the lock risks exactly the deadlock the comment warns about. Outside the lock, a Stop could arrive and try to store an entry that does not exist yet. Stopping is also the honest result. Nobody knows what the time away was spent on, and the user can start again in one click. The IsActive change raises PropertyChanged, which components such as the task selector already listen to, so the UI shows that timing has stopped.

For the rest of the program to explain the stop, Timing gains an Interrupted event. It is raised outside the lock, after the entry is stored, so a handler that reads the store sees the final entry. Its arguments carry the task id and entry id, the last second seen, the second the jump was noticed, and the signed jump. A stopwatch or tray component can tell the user that timing stopped at 10:15:00 because the computer slept until 12:40:00. Wiring that up lives elsewhere and can come later.

The tolerance is a public InterruptionTolerance property on Timing, with change notification in the same style as the other properties. It defaults to two minutes and null turns detection off. Two minutes is far above any delay a one-second timer should see, even when storing an entry is slow because the UI thread is busy. It is still short enough that a lid closed over lunch does not bill lunch. I cannot add a setting to the options from here, so the property is the knob for now.

The interrupted stop should ask for notes under the same rule as a normal stop. The two existing prompt conditions in Start and EndActiveTime already duplicate the same comparison against TimeNotePrompt. I fold them into one private PromptNotes helper that takes whether timing is starting. Start and EndActiveTime then call it when not quiet, and the tick calls it after an interruption. The two existing call sites behave exactly as before. A starting prompt fires for StartTiming or StartOrStopTiming, and a stopping prompt fires for StopTiming or StartOrStopTiming.

Here is an example. An entry starts at 09:00:00 and ticks every second until 10:15:00, then the machine sleeps and wakes at 12:40:00. At present, the first tick after waking sets End to 12:40:00, giving a duration of 3h40m, and charges for it. With the change, the gap from LastSeen at 10:15:00 to 12:40:00 is 2h25m, which exceeds two minutes. The entry ends at 10:15:00 with a duration of 1h15m and is charged for that. IsActive becomes false, ActiveTaskId and ActiveTimeId become null, and Interrupted reports a jump of 2h25m.

A second example is the daylight-saving fallback. Timing starts at 01:30:00 and the clock goes from 01:59:59 back to 01:00:00. At present End becomes 01:00:00, before Start, so the duration is negative. Now the jump has an absolute size just under an hour. The entry ends at 01:59:59 with the 29m59s it really ran, and timing stops. The spring-forward case, from 01:59:59 to 03:00:00, also stops timing. That is right for an entry kept in local time, because the present code would add an hour to it that never passed.

The day-change handling at the top of the tick stays as it is. It still runs before the lock, so a wake across midnight both resets the date range, when the options say so, and stops timing. Tests should pin down several cases. A one-second step must extend End and leave timing on. A forward gap of more than the tolerance must end the entry at the previous reading and raise Interrupted once with the right values. A backward jump beyond the tolerance must behave the same way with a negative Jump. A stale End taken on through Follow must not count as a gap. A null tolerance must restore today's behaviour exactly.

@@ -10,7 +10,9 @@
   /// <summary>
   /// The timing engine. Timing a task records a time entry against it whose End follows the
   /// clock: each tick moves it to the current second and stores it. Only one entry is timed at
-  /// once; starting another task ends the running entry first.
+  /// once; starting another task ends the running entry first. When the clock jumps between
+  /// ticks by more than the interruption tolerance, either way (the computer slept, or the clock
+  /// was set), the entry ends at the last second it was seen running and timing stops.
   /// </summary>
   public class Timing : Background, INotifyPropertyChanged
   {
@@ -36,6 +38,12 @@
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Occurs when timing stops because the clock jumped between ticks. It is raised after the
+    /// ended entry is stored, outside the timing lock.
+    /// </summary>
+    public event EventHandler<TimingInterruptedEventArgs> Interrupted;
     protected void OnPropertyChanged(string propertyName)
     {
       if (PropertyChanged != null)
@@ -49,6 +57,12 @@
     /// The day the date range was last set on.
     /// </summary>
     private DateTime RangeDay = DateTime.Today;
+    /// <summary>
+    /// The second the running entry was last seen running, by its start or a tick; null when
+    /// nothing is timed. Jumps of the clock are measured from here, not from the entry's End,
+    /// which may be an older value taken on from a stored copy.
+    /// </summary>
+    private DateTime? LastSeen = null;
 
     private Guid? _ActiveTaskId = null;
     /// <summary>
@@ -96,6 +110,23 @@
           return;
         _IsActive = value;
         OnPropertyChanged("IsActive");
+      }
+    }
+
+    private TimeSpan? _InterruptionTolerance = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Gets or sets how far the clock may move between ticks, forward or back, before timing
+    /// counts as interrupted and stops; null never counts it so.
+    /// </summary>
+    public TimeSpan? InterruptionTolerance
+    {
+      get { return _InterruptionTolerance; }
+      set
+      {
+        if (_InterruptionTolerance == value)
+          return;
+        _InterruptionTolerance = value;
+        OnPropertyChanged("InterruptionTolerance");
       }
     }
 
@@ -139,6 +170,7 @@
         ActiveRate = task.Rate;
         ActiveTaskId = taskId;
         ActiveTimeId = time.Id;
+        LastSeen = now;
       }
       Achievement.Award(switched ? Achievements.TimingSwitch : Achievements.FirstTimingStart);
       if (App.Config.ShowStopwatchWhileTiming)
@@ -149,8 +181,8 @@
         task.Complete = null;
         App.TaskInterlocker.Update(new[] { task });
       }
-      if (!quiet && (App.Config.TimeNotePrompt == TimeNotePrompt.StartTiming || App.Config.TimeNotePrompt == TimeNotePrompt.StartOrStopTiming))
-        Garsalin.Threading.Split(() => TimeNotesPrompt.Present(null, time, true));
+      if (!quiet)
+        PromptNotes(time, true);
     }
 
     /// <summary>
@@ -180,8 +212,19 @@
       ActiveTime = null;
       ActiveTimeId = null;
       ActiveTaskId = null;
-      if (!quiet && (App.Config.TimeNotePrompt == TimeNotePrompt.StopTiming || App.Config.TimeNotePrompt == TimeNotePrompt.StartOrStopTiming))
-        Garsalin.Threading.Split(() => TimeNotesPrompt.Present(null, time, false));
+      LastSeen = null;
+      if (!quiet)
+        PromptNotes(time, false);
+    }
+
+    /// <summary>
+    /// Asks for notes on an entry that timing starts or stops, when the options say so.
+    /// </summary>
+    private static void PromptNotes(Time time, bool starting)
+    {
+      var prompt = App.Config.TimeNotePrompt;
+      if (prompt == TimeNotePrompt.StartOrStopTiming || prompt == (starting ? TimeNotePrompt.StartTiming : TimeNotePrompt.StopTiming))
+        Garsalin.Threading.Split(() => TimeNotesPrompt.Present(null, time, starting));
     }
 
     /// <summary>
@@ -217,12 +260,14 @@
             ActiveTime = null;
             ActiveTimeId = null;
             ActiveTaskId = null;
+            LastSeen = null;
           }
         });
     }
 
     /// <summary>
-    /// Moves the running entry's End to the current second.
+    /// Moves the running entry's End to the current second, or ends timing when the clock has
+    /// jumped by more than the interruption tolerance since the entry was last seen running.
     /// </summary>
     protected override void Tick()
     {
@@ -234,21 +279,59 @@
           ResetDateRange();
       }
       Time time;
+      TimingInterruptedEventArgs interruption = null;
       lock (Lock)
       {
         time = ActiveTime;
         if (time == null)
           return;
         var now = DateTime.Now.ApplyGranularity(TemporalGranularity.Second);
-        if (time.End == now)
-          return;
-        time.End = now;
-        Charge(time);
+        var seen = LastSeen ?? now;
+        var tolerance = InterruptionTolerance;
+        if (tolerance.HasValue && (now - seen).Duration() > tolerance.Value)
+          interruption = Interrupt(time, seen, now);
+        else
+        {
+          LastSeen = now;
+          if (time.End == now)
+            return;
+          time.End = now;
+          Charge(time);
+        }
       }
       // Outside the lock: the stored entry's listeners wait on the UI thread, which may be
       // waiting on this lock to start or stop.
+      if (interruption != null)
+      {
+        App.TimeInterlocker.Update(new[] { time });
+        if (Interrupted != null)
+          Interrupted(this, interruption);
+        PromptNotes(time, false);
+        return;
+      }
       time.StopwatchDuration = StopwatchAmount(time);
       App.TimeInterlocker.Update(new[] { time });
+    }
+
+    /// <summary>
+    /// Ends timing because the clock jumped from seen to now: the running entry ends at seen, the
+    /// last second it was known to run, as the time between is not known to be spent on its task.
+    /// Called under the lock; the caller stores the entry once it lets go.
+    /// </summary>
+    private TimingInterruptedEventArgs Interrupt(Time time, DateTime seen, DateTime now)
+    {
+      var interruption = new TimingInterruptedEventArgs(ActiveTaskId, ActiveTimeId.Value, seen, now);
+      // A start taken on from a stored copy may lie after the last second seen; the entry never
+      // ends before it starts.
+      time.End = time.Start.HasValue && time.Start.Value > seen ? time.Start.Value : seen;
+      Charge(time);
+      time.StopwatchDuration = null;
+      IsActive = false;
+      ActiveTime = null;
+      ActiveTimeId = null;
+      ActiveTaskId = null;
+      LastSeen = null;
+      return interruption;
     }
 
     /// <summary>
@@ -329,4 +412,46 @@
       App.RangeSelection.UnregisteredBroadcast(range => new Tuple<Guid[], DateTime, DateTime>(range.Item1, start.Date, today));
     }
   }
+
+  /// <summary>
+  /// Tells of timing that stopped because the clock jumped between ticks.
+  /// </summary>
+  public class TimingInterruptedEventArgs : EventArgs
+  {
+    public TimingInterruptedEventArgs(Guid? taskId, Guid timeId, DateTime lastSeen, DateTime noticed)
+    {
+      TaskId = taskId;
+      TimeId = timeId;
+      LastSeen = lastSeen;
+      Noticed = noticed;
+    }
+
+    /// <summary>
+    /// Gets the identifier of the task that was timed.
+    /// </summary>
+    public Guid? TaskId { get; private set; }
+
+    /// <summary>
+    /// Gets the identifier of the time entry that was recorded.
+    /// </summary>
+    public Guid TimeId { get; private set; }
+
+    /// <summary>
+    /// Gets the last second the entry was seen running; it ends there.
+    /// </summary>
+    public DateTime LastSeen { get; private set; }
+
+    /// <summary>
+    /// Gets the second the clock read when the jump was noticed.
+    /// </summary>
+    public DateTime Noticed { get; private set; }
+
+    /// <summary>
+    /// Gets how far the clock moved between the two; negative when it went back.
+    /// </summary>
+    public TimeSpan Jump
+    {
+      get { return Noticed - LastSeen; }
+    }
+  }
 }
